A Message can be tested case by case through its Is* properties, but there is no general way to ask whether a value is one of the shared, data-free cases, or to get back the shared instance for a known case number. Code that only has a case number, or that wants to treat all data-free messages alike, has to check dozens of properties by hand and stays silently wrong when a new such case is added. Please add a public check for "is this a data-free case" and a lookup from case number to the shared instance. Nothing existing should change.

The type is a tagged union in which every value carries an integer case number. There are 35 data-free cases, from Return at 0 to SendHelloMessage at 106. Each has exactly one instance, built once in a `_unique_*` static field and handed out by a static property. Data cases are built on demand by the `New*` factories. A consumer asks about a value through the Is* properties, and each of those compares `Tag` with one fixed number.

Two questions have no answer today. The first is whether a given value is one of the shared singletons at all. The second is how to get the shared instance back from a bare case number. The only way to answer either is to chain every Is* property or to switch over every static property, and such code drifts as soon as a case is added. The numbers are also scattered: 5 through 10, then 24, 26, 39 and so on, because the data cases fill the gaps. So nobody can guess the fieldless set by looking at a range.

I want one list that holds every cached instance, placed directly after the last `_unique_` field, and a dictionary indexed by each instance's `_tag`. Static readonly initializers run in textual order within this file. Because both new fields sit below every `_unique_` field they read, the singletons already exist when the array and the dictionary are built. The other partial parts of the class only read those fields and do not declare more of them, so their order across files does not matter here.

The dictionary comes from a small helper that loops over the array and calls `Add`. I use `Add` and not the indexer on purpose. The existing comment on the singleton fields warns that the number passed to the constructor must match the case number. If two singletons were ever given the same number by mistake, `Add` throws during type initialization, and that mistake surfaces on first use and is not lost. With the present numbers all 35 tags are distinct, so nothing throws.

I considered answering "is it fieldless" with a reference comparison against the array. That would be wrong for any in-assembly code that calls the internal constructor with a fieldless number, because it would get a distinct object with the same tag. Checking the tag against the dictionary keys matches how the Is* properties already work: they look at `Tag`, not at identity. For the same reason, the reverse lookup is keyed by number, and it returns the canonical instance.

The public surface gains two things. The first is `IsFieldless`, a bool property. The second is `TryGetFieldless(int tag, out Message message)`, which follows the usual Try pattern and yields null with false for unknown or data-carrying numbers. No existing member, field or case number changes, so `Message.Return`, the `New*` factories and the other partial parts behave exactly as before. The header comment gains a sentence on the new entry points. The comment on the singleton fields gains a reminder that a new singleton must also be added to the list, because forgetting that is the one way the lookup could go stale.

Here are two examples. `Message.SendLocation.IsFieldless` is true, and `TryGetFieldless(5, out m)` returns true with `m` being the very object `Message.SendLocation` returns. `Message.NewCopyText("x").IsFieldless` is false, since its tag is 14 and that number is not in the table. `TryGetFieldless(1, out m)` returns false with `m` null, because 1 is ReportMessage, which carries data. Today, none of these questions can be asked without listing every case by hand. Out-of-range numbers such as -1 or 107 also return false.

A test should walk each static fieldless property and check that `IsFieldless` is true and that `TryGetFieldless` on its `Tag` returns the same reference. It should also check that the table holds exactly 35 entries, and that a sample of data cases, for example values from `NewDelete`, `NewForward` and `NewShare`, report false.

@@ -4,7 +4,9 @@
  * Return or SendLocation, are created once in static readonly fields and handed out by static
  * properties, so each read returns the same object. Cases with data are built by the New*
  * factories, each of which constructs a new instance of a case type holding the arguments. Code
- * that consumes a Message tests the Is* properties before it reads any case data.
+ * that consumes a Message tests the Is* properties before it reads any case data. IsFieldless
+ * tells whether a value belongs to a case without data, and TryGetFieldless maps such a case
+ * number back to its shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     /// <summary>
     /// One shared instance per fieldless case. The number passed to the constructor must equal the
     /// case number in the matching property's mapping attribute and in its Is* check, or that Is*
-    /// property would report false for its own singleton.
+    /// property would report false for its own singleton. Every field here must also be listed in
+    /// _fieldlessCases, or IsFieldless and TryGetFieldless will not know about it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly Message _unique_Return = new Message(0);
@@ -106,6 +109,25 @@
     internal static readonly Message _unique_SendVoice = new Message(105);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly Message _unique_SendHelloMessage = new Message(106);
+    /// <summary>
+    /// All shared fieldless instances. Declared after the fields above so that each one is already
+    /// set when this array is built.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly Message[] _fieldlessCases = new Message[]
+    {
+      _unique_Return, _unique_SendLocation, _unique_SendContact, _unique_AttachLogs,
+      _unique_AttachDatabase, _unique_OpenLocationPanel, _unique_OpenSendContact, _unique_ForwardSelected,
+      _unique_ShareSelected, _unique_SendMessage, _unique_OpenFilePicker, _unique_OpenGallery,
+      _unique_AddMedia, _unique_TakeCameraImage, _unique_TakeCameraVideo, _unique_ResetPanel,
+      _unique_CloseReply, _unique_SetFocus, _unique_ResetMentionsPanel, _unique_ClearInput,
+      _unique_MakeGroupCall, _unique_GoToProfilePage, _unique_AttachFile, _unique_ShowAttachActions,
+      _unique_ShowPhotoGalleryActions, _unique_CloseStickersBottomPanel, _unique_OpenBottomPanel, _unique_ToggleStickersBottomPanel,
+      _unique_ClearScrollStateToRestore, _unique_PrepareRecording, _unique_StartRecording, _unique_PlayRecording,
+      _unique_InfiniteRecording, _unique_SendVoice, _unique_SendHelloMessage
+    };
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly Dictionary<int, Message> _fieldlessByTag = IndexFieldlessCases();
     /// <summary>
     /// Internal, so only code in this assembly can create values. The data-carrying case types pass
     /// their own case number here, which keeps the tag in step with the runtime type.
@@ -114,6 +136,27 @@
     {
       this._tag = _tag;
     }
+    /// <summary>
+    /// Indexes the shared instances by case number. Add throws if two of them were given the same
+    /// number, so such a mistake fails at type initialization instead of going unnoticed.
+    /// </summary>
+    private static Dictionary<int, Message> IndexFieldlessCases()
+    {
+      var byTag = new Dictionary<int, Message>(_fieldlessCases.Length);
+      foreach (var message in _fieldlessCases)
+        byTag.Add(message._tag, message);
+      return byTag;
+    }
+    /// <summary>
+    /// True when this value belongs to a case without data. Like the Is* properties it compares
+    /// the case number, not the reference.
+    /// </summary>
+    public bool IsFieldless => _fieldlessByTag.ContainsKey(Tag);
+    /// <summary>
+    /// Gets the shared instance for a fieldless case number. For example, 5 yields
+    /// Message.SendLocation; 1 (ReportMessage, which carries data) yields false and null.
+    /// </summary>
+    public static bool TryGetFieldless(int tag, out Message message) => _fieldlessByTag.TryGetValue(tag, out message);
     /// <summary>
     /// Returns the cached instance instead of allocating, so Message.Return is the same reference
     /// on every read and reference comparison with it works.
